The drive reference byte of a file table entry holds both the drive and the auto-size flag, but it can only be read or written whole. Moving an entry to another drive therefore means masking bits by hand, and a slip silently clears the flag. Let callers read and set the drive alone, rejecting values that do not fit, and switch auto-size alone. Whole-byte access must keep working.

`DriveReference` hands out `_drv` and stores it back untouched, yet the auto-size test reads bit 7 of that same byte. So one byte carries two facts, and only one of them has a named way to be read. There is no named way to get the drive without the flag, and none to change either half alone. The file table checker already pays for this: it masks with the complement of 0x80 to compare drives, and masks with 0x80 to reset the drive while keeping the flag.

The risk is in plain assignment. Take an entry holding 0x83, which is drive 3 with auto-size on. Today, writing 5 to `DriveReference` leaves 0x05, so the auto-size test turns false. The configuration reader picks the maximum file size from `Data.Mfs` or `Data.Max` according to that test, so a lost flag also changes which size it reports. With a `DriveNumber` property, reading 0x83 gives 3, and setting 5 gives 0x85, with the flag still set. Calling `SetAutoSize(false)` on that result then gives 0x05, and `SetAutoSize(true)` brings back 0x85.

I leave `DriveReference` as the raw byte instead of making its setter preserve bit 7. Callers rightly assign a full value such as 0x83 in an initializer, and the checker writes back a value it has already masked; a setter that ignored bit 7 would break the first. A separate property for the low seven bits adds the safe path without altering the existing one. The two masks become private constants, so the flag test and the new members share one definition. Constants take no space in an instance, so the record layout is unaffected.

The drive setter needs a decision for values above 0x7F. Dropping the high bit would turn 0x83 into drive 3 without a word, and a caller passing that has most likely confused the whole reference with the drive. I throw `ArgumentOutOfRangeException` before touching `_drv`, so a rejected value leaves the entry as it was. The limits are 0 and 0x7F, both accepted. Since this is a struct, both new writers change only the instance they are called on, so someone holding a copy still has to store it back, just as with `DriveReference`.

Tests should pin down that 0x83 reads as drive 3, that setting the drive to 0 and to 0x7F keeps bit 7 in whichever state it was, and that 0x80 is refused with the byte unchanged. They should also switch auto-size on and off, including when it already has the requested state, and check that the drive survives. A last check should assign 0x83 through `DriveReference` and read 0x83 back. The checker's hand masking could move to the new property later; it keeps working as it is.

@@ -87,6 +87,28 @@
             set => _drv = value;
         }
 
+        // The drive reference packs two values: the auto-size flag in bit 7 and the drive in the
+        // bits below it.
+        const byte AutoSizeFlag = 0x80;
+        const byte DriveNumberMask = 0x7F;
+
+        /// <summary>
+        /// The drive reference without its auto-size flag. Setting it leaves the flag as it is.
+        /// </summary>
+        public byte DriveNumber
+        {
+            get => (byte)(_drv & DriveNumberMask);
+            set
+            {
+                if (value > DriveNumberMask)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The drive number must fit in 7 bits.");
+                }
+
+                _drv = (byte)((_drv & AutoSizeFlag) | value);
+            }
+        }
+
         public string FileName
         {
             get => Text.ToStringUnpadded(Fnm);
@@ -135,7 +157,15 @@
         {
             // Bit 7 of the drive reference is the auto-size flag: 0x83 gives true, while 0x03
             // gives false.
-            return (DriveReference & 128) != 0;
+            return (DriveReference & AutoSizeFlag) != 0;
+        }
+
+        public void SetAutoSize(bool autoSize)
+        {
+            // Only bit 7 changes, so the entry stays on its drive: switching 0x83 off gives 0x03.
+            DriveReference = (byte)(autoSize
+                ? DriveReference | AutoSizeFlag
+                : DriveReference & DriveNumberMask);
         }
 
         public unsafe bool Equals(RawFileTableEntry other)
